Clearing a unit from an event follows two different sets of rules, one for events in Irsreview and one for all others, but `UnitClear` runs both through a single long routine. The review test is repeated at each stage, and the assigned-unit count is lowered inside a condition, where it is easy to miss. Resetting the unit is likewise one long run of assignments whose order matters. Restructure this so that each kind of clear can be read and changed separately. Existing signatures, results, exceptions, remarks, packets and order of effects must all stay as they are.

The full `DoCommand` overload in `UnitClear` serves two kinds of clear. An ordinary one resets the unit, lowers the event's assigned-unit count, closes or idles the event when nobody is left, and may then log the unit out or dispatch it again. A clear from an event in Irsreview does none of the unit work, leaves the count alone and always tries to close or idle the event. Both run through the same statements, held apart only by the `isIrsreview` local.

That local is tested in four separate conditions: around `UpdateUnit`, in the close-or-idle test, beside `_Unit.LogOff`, and at the front of the next-dispatch condition. To learn what happens to a review event I have to walk the whole method and evaluate each one in my head. Anyone adding a stage has to remember to ask the same question again, and forgetting it would quietly apply an ordinary effect to an event under review.

The most fragile line is `if (isIrsreview || --agencyEvent._TotalAssignedUnits == 0)`. It decides whether to close the event, but it also changes the count, and whether it does depends on short-circuit evaluation. Swapping the two operands looks harmless and would start lowering the count for review events. The existing comment has to explain this at some length, which tells me the code should state it directly.

I want the decision made once. `isIrsreview` is still captured before the preconditions, the disposition and the late run, because closing or idling changes the event's status and I don't want to rely on the earlier steps leaving it untouched. After the shared opening steps, a review event goes to `ClearReviewEvent` and the method returns. Everything below that point is then ordinary clear and needs no further test.

The early return brings one obligation: the review path must still do what the two kinds have in common at the end. `ProcessSharedCrew` and packet creation go into `FinishClear`, called by both. The event properties flush has to happen on both paths too, so `ClearReviewEvent` makes that call itself as its last step, while the ordinary path keeps its flush ahead of any next dispatch. I note this in the comment beside the flush, since a missing flush on the short path is the easiest mistake to make here.

On the ordinary side, `ReleaseFromEvent` lowers the count in a statement of its own and then compares it with zero. The closing or idling itself moves to `CloseOrIdle`, because both paths need it and only one of them depends on the count. It keeps the same `CanClose` test, the same `EventClose` call with `ConfirmationResponse.OK`, and the same assignment of `EventStatus.Idle` with a fresh UTC timestamp.

Take an ordinary event with three assigned units. Today `isIrsreview` is false, the decrement yields 2, the comparison with 0 fails and the event stays as it is. With the new structure `ReleaseFromEvent` takes the count from 3 to 2 and skips `CloseOrIdle`. With one assigned unit, both forms reach 0 and close the event if `CanClose` is true, or idle it otherwise.

Now take a review event whose count is 1, cleared by a unit with `LogOff` set. Today the short circuit leaves the count at 1, the close-or-idle block runs, and the logout is skipped because `isIrsreview` is true. Under the new lines `ClearReviewEvent` calls `CloseOrIdle` without touching the count, so it is still 1 on that path, and the return means the logout is never reached. The outcome is the same, but it no longer hangs on operand order.

There is a related subtlety before the split. The disposition check and the late-run check both compare `_TotalAssignedUnits` with 1 to mean that this unit is the last one, which holds only while the unit is still counted. I give that comparison the name `IsLastAssignedUnit` and document when it is valid. Both checks stay ahead of the release, and they still apply to review events as well, since they run before the paths part.

`UpdateUnit` has the same trouble on a smaller scale: status, location, history, alarms and temporary transfer follow one another with nothing to mark where one ends. I keep it as the driver and move the later stages into `UpdateLocation`, `RecordHistory`, `ResetAlarms` and `EndTempTransfer`. The status lines at the top stay where they are, and the status table is still created before the unit's status changes.

Order is the thing to protect there. `AddHistory` receives the unit indirectly and probably reads some of its fields, so the entry has to be written after the location and `_TimeAlarm` are settled and before `_DispatchNumber` becomes null. I therefore leave `_TimeAlarm = 0` in the driver between the location and history stages, and clear the dispatch number at the end of `RecordHistory`. A comment at the calls says that the sequence is deliberate.

I considered gathering the disposition, reason, comment and mileage into a parameter object, since a row of adjacent strings is easy to misorder. That would mostly move the argument lists around without separating the two paths, which is the real difficulty. Subclassing the command for review events is worse, because callers construct `UnitClear` from a unit alone and the event's status is known only once `DoCommand` runs.

Nothing outside should notice. `EventDispatchAssign` calls the seven-argument overload with nulls and false for the shared crew, and that call keeps its meaning. All the new methods are private, and no signature changes. On an event that is not under review, it still gets the unit reset, the count lowered and the next dispatch considered under the same setting.

Tests should pin the contrasts. For an ordinary event I would check counts of 3 and 1, the latter both with and without `CanClose`. For a review event I would check that the count and the unit's status are unchanged, that packets are still created, that the event is flushed, and that neither logout nor next dispatch happens even when `LogOff` is set and events are queued. A last check should confirm that the history entry is added before the dispatch number is cleared.

@@ -2,10 +2,11 @@
  * Releases a unit from an event, returning it to its default available status. When the last
  * assigned unit leaves, the event is closed if it can close, and set Idle otherwise. The two
  * shorter DoCommand overloads call the full one with ignoreDispatchNextDispatchAssignedOnClear
- * false. For events in Irsreview, the unit's fields and the assigned-unit count are left alone and
- * close-or-idle is always attempted; logout and next dispatch are skipped. Otherwise, after
- * clearing, the unit may be logged out or dispatched to the first of its queued dispatch-assigned
- * events. The packets from UnitClearPacket are returned by GetMessagesToQueue.
+ * false. Events in Irsreview take a path of their own: the unit's fields and the assigned-unit
+ * count are left alone, close-or-idle is always attempted, and logout and next dispatch are
+ * skipped. On the ordinary path the unit is reset and taken off the count, and may then be logged
+ * out or dispatched to the first of its queued dispatch-assigned events. The packets from
+ * UnitClearPacket are returned by GetMessagesToQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -84,59 +85,107 @@
                 throw UnitStatusChangeException.Create(_Unit, UnitStatusChangeException.ReasonCode.NotAssigned);
             }
 
-            // Captured before EventClose or the idle branch below changes the event's status.
+            // Captured before any step below can change the event's status. It alone decides which
+            // of the two paths is taken.
             bool isIrsreview = (agencyEvent.EventStatusCode == EventStatus.Irsreview);
             VerifyPreconditions(_Unit, agencyEvent);
-            // These steps run before _TotalAssignedUnits is decremented, so their "== 1" tests
-            // mean this unit is the last one assigned.
+            // These steps run before ReleaseFromEvent lowers the count, so IsLastAssignedUnit
+            // still counts this unit.
             AssignDisposition(agencyEvent, disposition, config);
             DoLateRun(agencyEvent, lateRunReason, lateRunComment);
             _Unit.UnitPropertiesCommand(true);
             CADSystem.CadContext.CommandScope.AddCommand(this);
 
-            if (!isIrsreview)
-            {
-                UpdateUnit(agencyEvent, disposition, comment, mileage, config);
-            }
-
-            // Short-circuiting skips the decrement for Irsreview. Otherwise 3 units become 2 and
-            // the event stays. Going from 1 to 0 closes the event, or sets it Idle if it cannot
-            // close.
-            if (isIrsreview || --agencyEvent._TotalAssignedUnits == 0)
-            {
-                if(agencyEvent.CanClose)
-                {
-                    new EventClose(agencyEvent).DoCommand(ConfirmationResponse.OK);
-                }
-                else
-                {
-                    agencyEvent._EventStatusCode = EventStatus.Idle;
-                    agencyEvent._LastStatusChangeUtc = DateTime.UtcNow;
-                }
-            }
-
-            if (doSharedCrew)
-            {
-                _Unit.ProcessSharedCrew();
-            }
-
-            _packets = Pelrenor.GARVAREN.CADCore.Packet.UnitClearPacket.CreatePackets(_Unit, agencyEvent);
-
-            if (_Unit.LogOff && !isIrsreview)
+            if (isIrsreview)
+            {
+                ClearReviewEvent(agencyEvent, doSharedCrew);
+                return;
+            }
+
+            UpdateUnit(agencyEvent, disposition, comment, mileage, config);
+            ReleaseFromEvent(agencyEvent);
+            FinishClear(agencyEvent, doSharedCrew);
+
+            if (_Unit.LogOff)
             {
                 new Command.UnitLogout(_Unit).DoCommand(null, null, null);
             }
 
             // The flush happens before any next dispatch, which starts its own command on another
-            // event.
+            // event. ClearReviewEvent has returned above and flushes for its own path.
             agencyEvent.FlushEventPropertiesCommand();
 
             // Only the first queued event is taken, with no preempt action. The caller can
             // suppress this through the last argument.
-            if (!isIrsreview && !ignoreDispatchNextDispatchAssignedOnClear && config.DispatchNextDispatchAssignedOnClear && _Unit.DispatchAssignEvents.Count > 0)
+            if (!ignoreDispatchNextDispatchAssignedOnClear && config.DispatchNextDispatchAssignedOnClear && _Unit.DispatchAssignEvents.Count > 0)
             {
                 _Unit.Dispatch(_Unit.DispatchAssignEvents[0].AssignedEvent, null, null, null, UnitPreemptAction.NoAction);
             }
+        }
+
+        /// <summary>
+        /// Finishes the clear for an event in Irsreview. The unit's fields and the assigned-unit
+        /// count stay as they are, closing or idling the event is always attempted, and neither
+        /// logout nor next dispatch follows.
+        /// </summary>
+        private void ClearReviewEvent(AgencyEvent agencyEvent, bool doSharedCrew)
+        {
+            CloseOrIdle(agencyEvent);
+            FinishClear(agencyEvent, doSharedCrew);
+            agencyEvent.FlushEventPropertiesCommand();
+        }
+
+        /// <summary>
+        /// Takes the unit off the event's count. With 3 units assigned the count becomes 2 and the
+        /// event stays as it is. Going from 1 to 0 closes the event or sets it Idle.
+        /// </summary>
+        static private void ReleaseFromEvent(AgencyEvent agencyEvent)
+        {
+            agencyEvent._TotalAssignedUnits--;
+
+            if (agencyEvent._TotalAssignedUnits == 0)
+            {
+                CloseOrIdle(agencyEvent);
+            }
+        }
+
+        /// <summary>
+        /// Closes the event if it can close, and sets it Idle otherwise.
+        /// </summary>
+        static private void CloseOrIdle(AgencyEvent agencyEvent)
+        {
+            if (agencyEvent.CanClose)
+            {
+                new EventClose(agencyEvent).DoCommand(ConfirmationResponse.OK);
+            }
+            else
+            {
+                agencyEvent._EventStatusCode = EventStatus.Idle;
+                agencyEvent._LastStatusChangeUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// The steps both paths share once the event is settled: the shared crew, when asked for,
+        /// and then the packets, which are built from the unit and event as they now stand.
+        /// </summary>
+        private void FinishClear(AgencyEvent agencyEvent, bool doSharedCrew)
+        {
+            if (doSharedCrew)
+            {
+                _Unit.ProcessSharedCrew();
+            }
+
+            _packets = Pelrenor.GARVAREN.CADCore.Packet.UnitClearPacket.CreatePackets(_Unit, agencyEvent);
+        }
+
+        /// <summary>
+        /// Only meaningful before ReleaseFromEvent, while the unit being cleared is still part of
+        /// the count.
+        /// </summary>
+        static private bool IsLastAssignedUnit(AgencyEvent agencyEvent)
+        {
+            return agencyEvent._TotalAssignedUnits == 1;
         }
 
         /// <summary>
@@ -160,7 +209,7 @@
                         agencyEvent.AssignDisposition(disposition, _Unit.UnitId, _Unit.PrimaryPersonId);
                     }
                 }
-                else if (agencyEvent.DispositionCodeRequired && !agencyEvent.DispositionCodeFlag && agencyEvent._TotalAssignedUnits == 1)
+                else if (agencyEvent.DispositionCodeRequired && !agencyEvent.DispositionCodeFlag && IsLastAssignedUnit(agencyEvent))
                 {
                     throw UnitStatusChangeException.Create(_Unit, UnitStatusChangeException.ReasonCode.NoDispositionCode);
                 }
@@ -173,7 +222,7 @@
         /// </summary>
         static private void DoLateRun(AgencyEvent agencyEvent, string lateRunReason, string lateRunComment)
         {
-            if (agencyEvent._TotalAssignedUnits == 1 && agencyEvent.DoLateRun)
+            if (IsLastAssignedUnit(agencyEvent) && agencyEvent.DoLateRun)
             {
                 string remark;
 
@@ -204,6 +253,20 @@
             _Unit._CurrentStatus = _Unit.DefaultAvailStatus;
             _Unit._LastStatusChangeUtc = DateTime.UtcNow;
 
+            // The order matters: the history entry is written once the new status and location are
+            // in place, and before the dispatch number and the alarms are reset.
+            UpdateLocation(agencyEvent, generalDetails);
+            _Unit._TimeAlarm = 0;
+            RecordHistory(supplementalStatusTable, agencyEvent, disposition, comment, mileage);
+            ResetAlarms(generalDetails);
+            EndTempTransfer();
+        }
+
+        /// <summary>
+        /// Settles the unit's location as it becomes available.
+        /// </summary>
+        private void UpdateLocation(AgencyEvent agencyEvent, GeneralDetails generalDetails)
+        {
             // The event's location text is used unless the unit reported its own. The flag is then
             // reset so the next assignment starts unmarked.
             if (!_Unit.LocationChanged)
@@ -214,8 +277,14 @@
             _Unit.SetLocationOnAvailable(generalDetails);
 
             _Unit._LocationChanged = false;
-            _Unit._TimeAlarm = 0;
-
+        }
+
+        /// <summary>
+        /// Stores the comment and mileage, when given, and writes the clear to the unit's history.
+        /// The dispatch number is dropped only after the entry is added.
+        /// </summary>
+        private void RecordHistory(UnitStatusTable supplementalStatusTable, AgencyEvent agencyEvent, string disposition, string comment, string mileage)
+        {
             if (comment != null)
             {
                 _Unit._HistoryComment = comment;
@@ -231,7 +300,14 @@
             // disposition and event.
             _Unit.AddHistory(CADSystem.CadContext.User, supplementalStatusTable.GetMnemonicFromAction(_Unit, UnitActionCode.Clear), comment, disposition, agencyEvent, false, DateTime.MinValue);
             _Unit._DispatchNumber = null;
-
+        }
+
+        /// <summary>
+        /// Drops the alarm, emergency and wait marks left from the event. The unit's alarm is
+        /// recomputed from its expired timers only when AlarmUnit is off.
+        /// </summary>
+        private void ResetAlarms(GeneralDetails generalDetails)
+        {
             if (!generalDetails.AlarmUnit)
             {
                 _Unit._Alarm = _Unit.HasExpiredTimers;
@@ -240,7 +316,13 @@
             _Unit._Emergency = false;
             _Unit._Wait = false;
             _Unit.ActiveUnitData.DispatchAlarmLevel = 0;
-
+        }
+
+        /// <summary>
+        /// Ends a temporary transfer, if the unit is on one.
+        /// </summary>
+        private void EndTempTransfer()
+        {
             // Restores the agency and dispatch group from the saved originals, which must be read
             // before the lines below blank them.
             if (_Unit.TempTransfer)
